When a scene finishes loading, the unread private-chat check is copied into four separate scene cases of SwitchSceneComplete. Adding a scene or changing that rule means touching every copy. The rule should live in one place, and which scenes open the single-chat frame must stay the same.

SwitchSceneComplete first closes the mini chat. It then switches on the scene type and does setup for each scene. The mainCity, map and BarScene cases each end with the same block: if SystemData.m_lPrivateChatInfo.m_unReadChatMsgNum is nonzero, it activates FRAME_CHATSOLEACT. The battle case holds nothing but that block. The comment in the mainCity case already states one rule for all four scenes, yet the rule is written out four times. Any change to it, such as adding a scene or changing the frame it opens, has to be made in every copy, and they can drift apart.

In each case the check is the last statement before break. So I can remove it from the cases and run it once after the switch, guarded by a test that the type is mainCity, map, BarScene or battle. The order of side effects stays the same: the scene-specific setup, including StartCoroutine(PopOutStep()) and RefreshChatIconShow, still runs before the single-chat frame opens. I considered running the check after the switch for every scene type. That would start opening the frame after CreatPlayer and any other type that reaches default, which changes behaviour, so the explicit list of types stays. The battle case then has nothing left to do, so I drop it and let battle fall to default, which only breaks. The comment about the rule moves with the check.

Examples. Entering mainCity with an unread count of 3 opens FRAME_CHATSOLEACT after the city setup, both today and afterwards. Entering CreatPlayer with an unread count of 3 opens only the create-player frame, both today and afterwards, because CreatPlayer is not in the list. A battle scene with an unread count of 0 does nothing in either version.

A test should cover each of the four listed scene types with a nonzero unread count and check that the frame opens. It should also cover CreatPlayer and another type with a nonzero count and check that the frame does not open. No other method depends on these cases, and the method's signature does not change.

@@ -348,41 +348,29 @@
                     cameraAnima.Active();
                 StartCoroutine(PopOutStep());
                 Mgr.UI.GetPanel<ChatAct>(FrameID.FRAME_CHATACT).RefreshChatIconShow();
-                // In the main city, the map, the bar scene and battle, a nonzero unread
-                // private-chat count opens the single-chat frame as soon as the scene is ready.
-                if (SystemData.m_lPrivateChatInfo.m_unReadChatMsgNum != 0)
-                {
-                    Mgr.UI.Active(FrameID.FRAME_CHATSOLEACT, null, true);
-                }
-
                 break;
             case SceneType.map:
                 Mgr.UI.Active(FrameID.FRAME_CHATMININEW, null, true);
                 Mgr.UI.GetPanel<MapFrame>(FrameID.MAP_FRAME).GuideStart();
                 Mgr.UI.GetPanel<ChatAct>(FrameID.FRAME_CHATACT).RefreshChatIconShow();
-                if (SystemData.m_lPrivateChatInfo.m_unReadChatMsgNum != 0)
-                {
-                    Mgr.UI.Active(FrameID.FRAME_CHATSOLEACT, null, true);
-                }
                 break;
 
             case SceneType.BarScene:
                 Mgr.UI.GetPanel<ChatAct>(FrameID.FRAME_CHATACT).RefreshChatIconShow();
-                if (SystemData.m_lPrivateChatInfo.m_unReadChatMsgNum != 0)
-                {
-                    Mgr.UI.Active(FrameID.FRAME_CHATSOLEACT, null, true);
-                }
-
-                break;
-            case SceneType.battle:
-                if (SystemData.m_lPrivateChatInfo.m_unReadChatMsgNum != 0)
-                {
-                    Mgr.UI.Active(FrameID.FRAME_CHATSOLEACT, null, true);
-                }
                 break;
             default:
                 break;
 
+        }
+
+        // In the main city, the map, the bar scene and battle, a nonzero unread private-chat
+        // count opens the single-chat frame as soon as the scene is ready, after the
+        // scene-specific setup above.
+        if (type == SceneType.mainCity || type == SceneType.map ||
+            type == SceneType.BarScene || type == SceneType.battle)
+        {
+            if (SystemData.m_lPrivateChatInfo.m_unReadChatMsgNum != 0)
+                Mgr.UI.Active(FrameID.FRAME_CHATSOLEACT, null, true);
         }
     }
 
